The killer room's corner marks look the same wherever the killer stands. Every line is 0.08 units wide, so from across the level the marks shrink to hairlines just when they are needed to find the way back. Inside the room, where they have nothing left to tell, they stay at full strength in the killer's view.

Make the marks follow the killer's viewpoint. Distant corners should stay readable, growing thicker up to a sensible limit. All marks should turn faint, without vanishing, once the killer is well inside. Close up outside, they should look as they do now.

The corner marks are there to lead the killer back to one room, yet nothing about them depends on where the killer is. Tick returns as soon as the root object exists, with the remark that the corners are built once per room, and Line gives each LineRenderer a widthMultiplier of 0.08 that nothing in Tick revisits. The look chosen at build time is the look for the whole life of the room.

That width is in world units, so perspective works against it. A line 0.08 wide seen from 5 units away covers about 0.016 radians, which is easy to see. From 50 units away the same line covers about 0.0016 radians, a pixel or two on an ordinary screen. The marks are therefore weakest at the range where they matter most.

Inside the room the problem is reversed. The killer has arrived, and the marks answer a question that is no longer being asked, but they keep the same alpha of 0.7 that Build gives the colour. I want them to step back there, not disappear, because a faint frame still confirms that this is the right room.

Both halves come from one missing input, the viewpoint, so I handle them together in one step that reads the camera position and sets widths and fade from it. Tick runs that step whenever the root is alive. Build also runs it once at the end, so a fresh set of corners does not show the wrong look until the following tick.

I compute the look purely from position instead of easing it over time. Hunted.cs calls Tick, probably once per frame, but I would rather not depend on that rate. With a function of position alone, two ticks from the same spot give the same picture, and there is no animation state to clear when the room goes away. The fade is still gradual, because it follows how far the killer has walked in.

For the width I take the distance from the eye to the corner, multiply it by 0.006 and clamp the result between 0.08 and 0.4. The lower bound is today's value, so any corner nearer than about 13.3 units looks exactly as it does now. A corner 50 units away goes from 0.08 to 0.3, and one 100 units away stops at 0.4, a limit it reaches at roughly 67 units. The cap matters because the lines are short: a 10-unit span gives a 2-unit line, and without a limit a distant corner would swell into a blob.

The distance is measured to the corner, not to the middle of each line. Line stores its starting point as position 0, and Build always passes the corner there, so the three lines that meet at a corner get the same width and join cleanly. Measuring to each midpoint would give them slightly different widths, and the mismatch would show exactly where they touch. It also means I can read the point back from the renderer and need no second list of corners.

The alternative the code itself suggests is tearing the corners down and building them again with new values. That would create twenty-four objects and measure the room again each time, only to change a number on lines that already exist. Keeping the LineRenderers in a list as Line creates them is far cheaper, and the geometry stays fixed, as it should.

For the fade I need to know how deep the killer is inside the room, so I keep the box that Build already works out from min and max. Depth is the distance to the nearest side wall, and it is zero anywhere outside. Over the first 2 units the strength falls from full to a quarter. At 1 unit in, the alpha is 0.4375, and from 2 units in it is 0.175, where today it is 0.7 in both places. Since the fade starts from zero depth, walking through a side wall causes no jump.

Height only decides whether the killer counts as inside at all. If the distance to the floor were part of the depth, crouching would make the marks brighter in the middle of the room, which would look like a glitch. The price is that crossing the top or bottom of the box deep within the footprint switches the fade abruptly, and I accept that because it should be rare in play.

The fade belongs in the shared material, not in the start and end colours of every line. All lines use that one material and Build already writes the colour to its _Color, so a single write covers the whole set. The line colours keep their own alpha. The shader probably multiplies the two, in which case scaling one of them scales the visible strength by the same factor.

The shared material brings one trap, since it can outlast the room it was used for. If the killer was standing deep inside when the old corners went away, the material still holds the faint colour. Build's existing write of the full colour is what undoes that, and it has to stay even though the new step normally overwrites it at once. The list has a similar problem: the root can disappear with a level change, which leaves entries for destroyed renderers, so Build empties the list before it adds new lines.

The viewpoint comes from Camera.main, which returns nothing when no enabled camera carries the main tag. In that case the step leaves everything alone, so a new set of corners shows the build-time width and colour, which is today's look, and an existing set keeps its last one. It still has to be checked that the game's player camera has that tag. If it does not, the marks behave as they do now, which is a tolerable way to fail. The early return for a missing shader keeps its meaning as a separate check after the one for a living root.

A test should place the camera at known distances from one corner and pin the widths: 0.08 at 5 units, 0.3 at 50 and 0.4 at 100, equal for all three lines of that corner. It should also pin the material's alpha at 0.7 outside and on the wall, 0.4375 one unit in and 0.175 in the centre of a 10-unit room. The last case worth covering is building a second room after leaving the first one faint, with no main camera present, and expecting the full 0.7.

@@ -4,8 +4,11 @@
  * the mode ends or the player stops being the killer. Build sizes a box from the module's
  * footprint and the height of its mesh renderers, then hangs three LineRenderer lines at each of
  * the box's eight corners under one root object. All lines share one material that Material
- * creates on first use, and a failed shader lookup stops every later build.
+ * creates on first use, and a failed shader lookup stops every later build. While the corners
+ * stand, every Tick lets Adapt fit them to the main camera: lines widen with the distance to their
+ * corner, so they stay readable from across the level, and all of them go faint inside the room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hunted;
@@ -16,6 +19,39 @@
 /// </summary>
 internal static class KillerRoomOutline
 {
+    /// <summary>
+    /// Line width in world units for corners close to the camera.
+    /// </summary>
+    private const float MinWidth = 0.08f;
+    /// <summary>
+    /// Upper limit of the line width, so that the short lines of a far corner stay lines.
+    /// </summary>
+    private const float MaxWidth = 0.4f;
+    /// <summary>
+    /// Line width gained per unit of distance; it overtakes MinWidth at about 13 units.
+    /// </summary>
+    private const float WidthPerUnit = 0.006f;
+    /// <summary>
+    /// How far inside the walls the camera has to be for the full fade.
+    /// </summary>
+    private const float FadeDepth = 2f;
+    /// <summary>
+    /// Share of the normal alpha that is left at the full fade.
+    /// </summary>
+    private const float InsideFade = 0.25f;
+
+    /// <summary>
+    /// The lines of the current room; Build empties the list before it fills it again.
+    /// </summary>
+    private static readonly List<LineRenderer> _lines = new();
+    /// <summary>
+    /// The box whose corners are marked, in world space.
+    /// </summary>
+    private static Bounds _box;
+    /// <summary>
+    /// The colour of the corners without any fade.
+    /// </summary>
+    private static Color _colour;
     private static Material _material;
     private static GameObject _root;
     /// <summary>
@@ -43,9 +79,14 @@
             }
             return;
         }
-        if (_root != null || _failed)
-        {
-            return; // built once per room
+        if (_root)
+        {
+            Adapt(); // built once per room; only width and fade change after that
+            return;
+        }
+        if (_failed)
+        {
+            return;
         }
         var module = KillerRoom.RoomModule();
         if (!module)
@@ -64,6 +105,9 @@
         {
             return;
         }
+        _colour = colour;
+        // The material outlives the room, so this also undoes a fade left over from the last one,
+        // even while there is no camera to work out a new fade from.
         material.SetColor("_Color", colour);
 
         // The height range comes from the room's own renderers within its footprint,
@@ -90,6 +134,9 @@
         var min = new Vector3(centre.x - half, low + 0.05f, centre.z - half);
         var max = new Vector3(centre.x + half, high - 0.05f, centre.z + half);
         var span = max - min;
+        _box.SetMinMax(min, max);
+        // Entries of an earlier room point at destroyed lines by now.
+        _lines.Clear();
         for (var corner = 0; corner < 8; corner++)
         {
             // Bits 0, 1 and 2 of the corner index choose the max side on x, y and z; for example,
@@ -104,6 +151,49 @@
             Line(a, a + new Vector3(0f, (corner & 2) == 0 ? 1.0f : -1.0f, 0f) * span.y * 0.3f, colour, material);
             Line(a, a + new Vector3(0f, 0f, (corner & 4) == 0 ? 1.0f : -1.0f) * span.z * 0.2f, colour, material);
         }
+        Adapt();
+    }
+
+    /// <summary>
+    /// Fits the corners to the place the killer looks from. The result depends on that place alone,
+    /// so it does not matter how often this runs.
+    /// </summary>
+    private static void Adapt()
+    {
+        var camera = Camera.main;
+        if (!camera)
+        {
+            return; // the corners keep their last look; the next tick tries again
+        }
+        var eye = camera.transform.position;
+        foreach (var line in _lines)
+        {
+            // Position 0 is the corner itself, so the three lines meeting there get the same width.
+            var distance = Vector3.Distance(eye, line.GetPosition(0));
+            line.widthMultiplier = Mathf.Clamp(distance * WidthPerUnit, MinWidth, MaxWidth);
+        }
+        // All lines share the material, so one write fades the whole set. Lerp clamps its last
+        // argument, which keeps the fade at InsideFade for anything deeper than FadeDepth.
+        var colour = _colour;
+        colour.a *= Mathf.Lerp(1f, InsideFade, DepthInside(eye) / FadeDepth);
+        _material.SetColor("_Color", colour);
+    }
+
+    /// <summary>
+    /// Distance from a point inside the room to the nearest side wall, or 0 for a point outside.
+    /// </summary>
+    private static float DepthInside(Vector3 point)
+    {
+        // Height only decides between inside and outside. As part of the depth it would make the
+        // corners brighter whenever the killer crouches.
+        if (point.y < _box.min.y || point.y > _box.max.y)
+        {
+            return 0f;
+        }
+        var offset = point - _box.center;
+        var depthX = _box.extents.x - Mathf.Abs(offset.x);
+        var depthZ = _box.extents.z - Mathf.Abs(offset.z);
+        return Mathf.Max(0f, Mathf.Min(depthX, depthZ));
     }
 
     private static void Line(Vector3 from, Vector3 to, Color colour, Material material)
@@ -117,7 +207,8 @@
         line.SetPositions(new[] { from, to });
         line.sharedMaterial = material;
         line.startColor = line.endColor = colour;
-        line.widthMultiplier = 0.08f;
+        line.widthMultiplier = MinWidth; // Adapt widens it with the distance
+        _lines.Add(line);
         line.numCapVertices = 2;
         line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         line.receiveShadows = false;
